A table-qualified column name goes unclassified when only its bare name is listed: "people.prefix" finds nothing, although "prefix" is a person name. Offer a lookup that falls back to the bare column's category, with exact entries winning, and leave direct dictionary reads unchanged.

The category table mixes bare keys such as "prefix" with qualified ones such as "vplan_employee.job_description", and a read of DiscretionByColumn only ever matches the whole key. The comment on PersonName states the consequence outright: the one entry in that category is bare, so "people.prefix" misses it. A caller that knows both table and column therefore has to ask twice, in the right order, or lose the bare entries. That rule follows from how the keys are written, so I think it belongs beside them.

I add a FindDiscretion method that tries the full name first and only then the part after the last dot. The order matters: a qualified entry is the more specific statement and has to win over a bare one. The alternative is to list "people.prefix" and its like one by one, but that needs a new entry for every table with such a column. Changing what the dictionary itself answers is worse. DiscretionMap exposes a read-only dictionary of the same shape under the name ColumnDiscretions, and code reading such a map probably counts on plain key lookups. So the dictionary and its entries stay as they are, and callers that want the fallback have to opt in.

With "people.prefix", TryGetValue on the dictionary returns false today; the new method goes on to "prefix" and returns PersonName, which is 22. With "vplan_employee.job_description" the first lookup succeeds and the result is Employment, just as a direct read gives. When neither form is listed the method returns null rather than the enum's default, since a zero value could be mistaken for a real category.

A name without a dot also works: LastIndexOf gives -1, the substring starts at 0, and the second lookup merely repeats the first. A name with a schema in front, such as "dbo.people.prefix", still reaches "prefix", but the fallback does not try the table and column without the schema. The fallback also assumes that a bare name means the same thing in every table, so an exception needs its own qualified entry. Tests should pin down the two example names, a bare "prefix", an unlisted name giving null, and a direct read of "people.prefix" still missing. The comments on the class and on PersonName need to mention the new route as well.

@@ -13,7 +13,7 @@
   /// <summary>
   /// Internal and static, so it is visible only inside this assembly and holds no per-instance
   /// state. The constants are private, so outside code sees the categories only as values read from
-  /// DiscretionByColumn, never by these names.
+  /// DiscretionByColumn or returned by FindDiscretion, never by these names.
   /// </summary>
   internal static class ColumnDiscretions {
     /// <summary>
@@ -28,7 +28,8 @@
     /// <summary>
     /// Used by a single entry, the bare key "prefix". It therefore matches only a lookup for
     /// exactly that string, in any letter case. A qualified key such as "people.prefix" would not
-    /// find it, because the dictionary never splits a key on its dot.
+    /// find it in the dictionary, which never splits a key on its dot. FindDiscretion does split
+    /// it, and returns this category for such a key.
     /// </summary>
     private const DiscretionType PersonName = (DiscretionType)22;
     /// <summary>
@@ -352,5 +353,18 @@
       , ["vplan_absence.start"] = Health
       , ["vplan_employee.job_description"] = Employment
     };
+
+    /// <summary>
+    /// Classifies a column given as table.column or as a bare name. An entry for the full name
+    /// wins. Without one, the part after the last dot is looked up as a bare key. The result is
+    /// null when neither form is listed.
+    /// </summary>
+    internal static DiscretionType? FindDiscretion(string column) {
+      if (DiscretionByColumn.TryGetValue(column, out var discretion)) {
+        return discretion;
+      }
+      var bareColumn = column.Substring(column.LastIndexOf('.') + 1);
+      return DiscretionByColumn.TryGetValue(bareColumn, out discretion) ? discretion : (DiscretionType?)null;
+    }
   }
 }
